The PID setup page only partly follows the coordinator. When the feedback or setpoint model lists change, the bound content is announced as changed and views read it again. When the gain, fixed-speed or PID-disabled lists change, nothing is announced, so a view can keep showing parameters that no longer apply. A coordinator notification with no property name, which conventionally means everything changed, is also ignored. All content built from a coordinator list should be announced whenever that list changes, and a nameless notification should refresh all of it. Existing feedback and setpoint behaviour must stay as it is.

The handler CoordinatorOnPropertyChanged is the only link between the coordinator's change events and the change events this service raises for its views. Today it holds three separate comparisons: PidFeedbackModels raises PidFeedback, SetpointModels raises SetpointContent, and SetpointIoModels raises SetpointIoContent. Its own comment says that any other name, including the gain and fixed-speed lists, raises nothing. So the gap is known and written down, yet nothing in these lines gives a reason for it.

Four further properties are built from coordinator lists in just the same way. PropIntGainContent, DiffGainContent, FixedFrequencyOrSpeedContent and PidDisabledContent each take a list from the coordinator and wrap it with the parameter factory. The content is built when the property is read, so a fresh read would already give the right result. What is missing is the signal that tells a bound view to read again. Without it, a view that has read DiffGainContent once holds on to whatever the list contained at that moment.

A concrete case shows the difference. Suppose the coordinator raises PropertyChanged with the name "DiffGainModels". Under the present lines all three comparisons are false and the method ends without raising anything. Under the new lines the name matches one pairing and the service raises "DiffGainContent", so a bound view asks for the property again and gets content built from the new list. For "SetpointModels" both versions raise exactly one notification, "SetpointContent".

The second gap is the nameless notification. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the object may have changed. Comparing null or "" with the three literals is false each time, so the present handler drops the broadest signal the coordinator can send. With the new lines, either value raises all seven content properties, in the order feedback, setpoint, setpoint IO, proportional and integral gain, differential gain, fixed frequency or speed, and PID disabled.

The most direct fix would be four more if blocks in the existing style. I decide against that because the nameless case would then need a second list of the same seven names, and the two would have to be kept in step by hand. The present gap is just what that arrangement invites: someone introduces a content property and nothing reminds them that the handler needs a matching entry. One table that serves both the single and the broad case removes that duplication.

So I state the pairings once, in a static array of a small private type, ContentRelay, with a ModelsProperty and a ContentProperty. A KeyValuePair of two strings would work too, but Key and Value say nothing about which side belongs to the coordinator, and swapping them would compile without complaint. A dictionary has the same naming weakness and also gives no promise about enumeration order. An array keeps the order of the broad refresh fixed and easy to read, and scanning seven entries costs nothing worth measuring.

The names come from nameof instead of string literals. On the coordinator side that is nameof(IPidSetupCoordinator.PropIntGainModels) and its siblings, all of which the getters already read through that interface. On this side it is the content property itself. The resulting strings equal the literals used now for the three existing pairs, so nothing changes for them, while a rename on either side now either carries through or fails to compile. The file already uses expression-bodied properties, so the language version that brings nameof is in use.

The choice of which names to raise goes into a static method, GetAffectedContentProperties, and the handler only loops over its result and raises each one. That keeps a single call to RaisePropertyChanged and puts the rule in one readable condition: either the incoming name is null or empty, or it equals the pairing's ModelsProperty. The comparison stays exact and case sensitive, as the present string comparison is. The query is evaluated lazily while the handler raises, but it reads only a static array that never changes, so a subscriber that triggers another coordinator change in the middle cannot disturb it.

An unrelated name must still raise nothing. If the coordinator announces some other property, no pairing matches, the sequence is empty and the loop body never runs. That is the present result as well. It matters because the coordinator probably has properties that have nothing to do with parameter lists, and a needless refresh would rebuild content for no gain.

I leave the questions and the images out of the table on purpose. The yes/no questions take their items from the content repository and the headings come from resources, so a coordinator event says nothing about them. Raising them on a nameless notification could make a view rebuild its choices and perhaps lose a selection. The broad refresh therefore covers only what is built from the coordinator, which is also the only thing its event can speak for.

The cost of the broad case is acceptable. Seven notifications lead to at most seven fresh reads per bound view, each one wrapping a list that the coordinator already holds. A nameless notification is probably rare, and a stale parameter page is a worse outcome than a few extra content objects. The ordinary case stays at one notification per list change.

One assumption remains to be checked outside this class: that the coordinator really raises PropertyChanged under the names PropIntGainModels, DiffGainModels, FixedFrequencyOrSpeedModels and PidDisabledModels when those lists change. It probably does, given that it evidently does so for the other three. If one of them is silent, this service still cannot know about the change, but the pairing does no harm and starts working as soon as the coordinator speaks up.

Some comments become false and have to follow. The summary on the handler describes three mappings and silence for the rest, and the one on PropIntGainContent says outright that no coordinator name maps to it. The overview at the top should say that every list is paired and that a nameless notification refreshes all of the paired content. The getters for the differential gain, fixed-speed and PID-disabled content get a short remark naming the notification that refreshes them, so the link can be read at the property as well as in the table.

A test should use a fake coordinator, record the names this service raises, and check each of the seven list names against exactly one expected content name. It should also send null and "" and expect all seven in table order, then send an unknown name and expect none. A last case worth pinning down swaps the fake's DiffGainModels list, raises the event, and confirms that a handler reading DiffGainContent at that moment passes the new list to the parameter factory.

@@ -3,11 +3,13 @@
  * building each one fresh on every property read from localized resources, the content repository
  * and the coordinator's current model lists. Parameter groups come from the coordinator and are
  * wrapped by either the parameter or the IO content factory. The three yes/no questions share the
- * repository's yes/no item list. Coordinator change notifications are relayed as change
- * notifications for the matching content properties, so bound views read them again and get
- * rebuilt content. The subscription happens in the constructor, so the coordinator must be
- * non-null when the service is created.
+ * repository's yes/no item list. Every coordinator model list is paired with the content property
+ * built from it, and a change notification for a list is relayed as one for its content, so bound
+ * views read it again and get rebuilt content. A coordinator notification without a property name
+ * refreshes all of that content. The subscription happens in the constructor, so the coordinator
+ * must be non-null when the service is created.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -49,6 +51,45 @@
         /// </summary>
         private readonly IContentRepository _contentRepository;
 
+        /// <summary>
+        /// Pairs every coordinator model list with the content property built from it. A content
+        /// property that reads a coordinator list needs an entry here, otherwise bound views are
+        /// not told to read it again. The order is the order in which a refresh of all content
+        /// raises its notifications.
+        /// </summary>
+        private static readonly ContentRelay[] ContentRelays =
+        {
+            new ContentRelay(nameof(IPidSetupCoordinator.PidFeedbackModels), nameof(PidFeedback)),
+            new ContentRelay(nameof(IPidSetupCoordinator.SetpointModels), nameof(SetpointContent)),
+            new ContentRelay(nameof(IPidSetupCoordinator.SetpointIoModels), nameof(SetpointIoContent)),
+            new ContentRelay(nameof(IPidSetupCoordinator.PropIntGainModels), nameof(PropIntGainContent)),
+            new ContentRelay(nameof(IPidSetupCoordinator.DiffGainModels), nameof(DiffGainContent)),
+            new ContentRelay(nameof(IPidSetupCoordinator.FixedFrequencyOrSpeedModels), nameof(FixedFrequencyOrSpeedContent)),
+            new ContentRelay(nameof(IPidSetupCoordinator.PidDisabledModels), nameof(PidDisabledContent))
+        };
+
+        /// <summary>
+        /// One pairing of a coordinator model list with the content property built from it.
+        /// </summary>
+        private sealed class ContentRelay
+        {
+            public ContentRelay(string modelsProperty, string contentProperty)
+            {
+                ModelsProperty = modelsProperty;
+                ContentProperty = contentProperty;
+            }
+
+            /// <summary>
+            /// Name the coordinator reports when the model list changes.
+            /// </summary>
+            public string ModelsProperty { get; }
+
+            /// <summary>
+            /// Name of the property on this service that has to be read again.
+            /// </summary>
+            public string ContentProperty { get; }
+        }
+
         [DebuggerStepThrough]
         public PidSetupContentService(IPidSetupCoordinator coordinator, IUserUnitSetting userUnitSetting,
             IParameterContentModelFactory parameterContentModelFactory, IIoParameterContentModelFactory ioParameterContentModelFactory, IContentRepository contentRepository)
@@ -64,28 +105,29 @@
         }
 
         /// <summary>
-        /// Maps coordinator property names to the content properties built from them:
-        /// PidFeedbackModels to PidFeedback, SetpointModels to SetpointContent and SetpointIoModels
-        /// to SetpointIoContent. Any other name, including the gain and fixed-speed model lists,
-        /// raises nothing here. The checks are separate ifs, but one event carries one name, so at
-        /// most one of them fires.
+        /// Relays a coordinator change as change notifications for the content built from the
+        /// changed model list. Names that belong to no model list raise nothing here.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, "PidFeedbackModels"))
-            {
-                RaisePropertyChanged("PidFeedback");
-            }
-
-            if (Equals(e.PropertyName, "SetpointModels"))
-            {
-                RaisePropertyChanged("SetpointContent");
-            }
-
-            if (Equals(e.PropertyName, "SetpointIoModels"))
-            {
-                RaisePropertyChanged("SetpointIoContent");
-            }
+            foreach (var contentProperty in GetAffectedContentProperties(e.PropertyName))
+            {
+                RaisePropertyChanged(contentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the content properties to announce for a coordinator property name. A null or
+        /// empty name means that every coordinator property may have changed, so it selects all
+        /// paired content; for example, "DiffGainModels" selects only DiffGainContent.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedContentProperties(string coordinatorProperty)
+        {
+            var allModelsChanged = string.IsNullOrEmpty(coordinatorProperty);
+
+            return ContentRelays
+                .Where(x => allModelsChanged || x.ModelsProperty == coordinatorProperty)
+                .Select(x => x.ContentProperty);
         }
 
         /// <summary>
@@ -186,7 +228,8 @@
         }
 
         /// <summary>
-        /// The change handler above maps no coordinator name to this property.
+        /// Rebuilt on each read from the coordinator's current proportional and integral gain
+        /// models, and refreshed when the coordinator reports PropIntGainModels.
         /// </summary>
         public IParameterContentModel PropIntGainContent
         {
@@ -201,6 +244,7 @@
         {
             get
             {
+                // Refreshed when the coordinator reports DiffGainModels.
                 var models = _coordinator.DiffGainModels;
                 return _parameterContentModelFactory.Build(models, "", "","");
             }
@@ -261,7 +305,7 @@
         {
             get
             {
-
+                // Refreshed when the coordinator reports FixedFrequencyOrSpeedModels.
                 var models = _coordinator.FixedFrequencyOrSpeedModels;
                 return _parameterContentModelFactory.Build(models, Resources.PidSetup_FixedSpeed_Title
                     , Resources.PidSetup_FixedSpeed_Description
@@ -277,6 +321,7 @@
         {
             get
             {
+                // Refreshed when the coordinator reports PidDisabledModels.
                 var models = _coordinator.PidDisabledModels;
                 return _parameterContentModelFactory.Build(models, "", Resources.PidSetup_FixedSpeedApplication_Description
                     , "pidSetup_FixedFrequency");
